Simplify how StatsManager applies a stat change. Today the code that replaces a stat value does the bounds lookup, the clamping, the creation of missing entries and the storing all in one stretch, reusing its value parameter along the way. The achievement check likewise mixes the question of whether a threshold is reached with the bookkeeping of an unlock. This makes the rules hard to read and easy to break when one of them changes. Each rule should stand on its own and be stated once. Stored values, unlocks, their order and the save data must stay exactly as they are.

The heart of this class is the path a stat value takes from a caller into the Stats object. Today that path is one run of statements: look up a StatInfo, clamp if one is found, look up a StatData, create it if there is none, assign IntValue, then call CheckAchievements. Two TryGetValue calls with opposite polarity sit next to each other, and each needs an out variable that lives to the end of the method although it matters for only a few lines.

The part I like least is that the value parameter is overwritten halfway through. Before the bounds lookup it means what the caller asked for; afterwards it means what may be stored. The comment above the CheckAchievements call exists to tell the reader which of the two is meant. If the variable had a name that said so, a later change could not so easily pick up the raw number by accident, for instance by moving the achievement call above the clamp.

CheckAchievements has a similar mixture. Its condition joins three questions with one pair of operators: does this achievement belong to the stat, is the value high enough, and is the achievement still locked. The first two are about the rule that triggers an unlock, while the third is about the state of the save. The body then writes that state in two places, AchievementsData and newAchievements, which must always be written together. Nothing in the structure says so at present.

I want ReplaceStatValue to read as a short sequence: work out the stored value, put it in the entry, check achievements. So the clamp moves into ClampToBounds, which takes the ID and the requested value and returns the permitted one. The lookup that creates a missing entry moves into FindOrAddStatData. The result of the clamp goes into a local called storedValue, and that same local feeds both the assignment and the achievement check, so the two cannot drift apart.

For achievements, the loop keeps the stat match and the threshold comparison, and UnlockAchievement takes the rest: the already-unlocked test, the timestamp and the queueing. Having the test inside that method rather than in the loop is deliberate. Whoever asks for an unlock gets the once-only guarantee without having to remember it, and the two writes sit behind a single door. The comparison itself stays value >= StatUnlockValue, so a value exactly on the threshold still unlocks.

I considered letting GetStatValue use the new find-or-add lookup, since both start with the same TryGetValue on StatsData. That would be wrong. GetStatValue answers 0 for an ID with no entry and leaves the dictionary alone, and a read that created entries would put extra stats into the object that is later saved. So the two stay separate, and the comment on FindOrAddStatData says that it is meant for code about to store a value. RecordStatChange therefore still involves one lookup to read and another to store, which is a small cost for keeping reads free of side effects.

I also considered moving the rules onto the data classes, for example a clamp method on StatInfo. That spreads a readability change over several types, one of which is probably serialized, and gains little while this class is the place that applies them. The new methods are private, unlike the protected GetStatValue and CheckAchievements next to them. They are steps of one operation and I see no need to offer them to subclasses. The two protected methods keep their names, parameters and meaning.

Take a stat with bounds of 0 and 100 and a request to store 150. Under the present lines value becomes 100, IntValue becomes 100 and CheckAchievements receives 100. Under the new lines ClampToBounds returns 100, storedValue is 100, and the same number reaches the entry and the check. For an ID that is absent from StatsIDs.Stats and a request of -5, the present code skips the clamp and stores -5; the new method returns early with -5, which is stored as given.

Now take an achievement whose StatUnlockValue is 10 on a stat that goes from 9 to 10. At present the condition holds, an AchievementData with the current time is written and the key is queued. With the split, the loop condition holds and UnlockAchievement finds no entry, so it writes the same two things. If the stat then goes to 11, the present condition fails on its ContainsKey part. In the new shape the loop does call UnlockAchievement, which returns at once, so the first TimeUnlocked survives and nothing is queued again. If the value drops to 4, neither version touches the unlock.

Order matters in a few spots and I keep it. The clamp happens before the entry is looked up, the entry holds its value before achievements are examined, and AchievementsData is written before the queue. The loop still walks StatsIDs.Achievements in its own order, so several achievements reached by one change are queued in the same sequence as before. The early return ahead of the clamp stays first, so whatever it stops today never reaches the lookup that adds entries.

Callers need no attention. The game code records strikes and disarmed modules as changes of 1 and replaces the module type progress with a count, and the result page asks for new achievements to be displayed; all of those calls keep their signatures and effects. What does need to follow is the overview comment at the top, which describes the change path as one lump. It should name the steps and say which of them fills newAchievements, and the remark about skipped achievements belongs with the method that now does the skipping.

A test should pin the behaviour rather than the new methods. The useful cases are a value above and one below the bounds, an unregistered ID stored without clamping, a first change on an ID with no entry, and a value exactly at an unlock threshold. One more should cross the threshold, fall below it and cross it again, checking that a single key is queued and the first unlock time is kept. A request far above the maximum is also worth having with a threshold beyond that maximum, because it shows that the achievement check sees the clamped number.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's stat values and unlocked achievements in one Stats object, created when
  * Instance is first read and filled by the file-load callback. Stat changes go through
- * ReplaceStatValue, which clamps known IDs to their StatsIDs bounds, stores the value and checks
- * achievements; RecordStatChange adds to the current value through it. Newly unlocked IDs wait in
+ * ReplaceStatValue, which runs three steps: ClampToBounds keeps known IDs inside their StatsIDs
+ * bounds, FindOrAddStatData supplies the entry the value is stored in, and CheckAchievements
+ * hands every achievement the value reaches to UnlockAchievement. RecordStatChange adds to the
+ * current value through ReplaceStatValue. UnlockAchievement queues newly unlocked IDs in
  * newAchievements until DisplayNewAchievements logs and clears them. WriteStatsSaveData saves the
  * Stats object.
  */
@@ -70,21 +72,24 @@
             {
                 return;
             }
+            int storedValue = ClampToBounds(statID, value);
+            FindOrAddStatData(statID).IntValue = storedValue;
+            // Achievements are checked against the clamped value that was just stored.
+            CheckAchievements(statID, storedValue);
+        }
+
+        /// <summary>
+        /// Returns the value moved into the StatsIDs bounds of the given stat.
+        /// </summary>
+        private static int ClampToBounds(string statID, int value)
+        {
             StatInfo info;
-            // IDs missing from StatsIDs.Stats are stored without clamping.
-            if (StatsIDs.Stats.TryGetValue(statID, out info))
+            if (!StatsIDs.Stats.TryGetValue(statID, out info))
             {
-                value = Mathf.Clamp(value, info.MinInt, info.MaxInt);
+                // IDs missing from StatsIDs.Stats have no bounds, so they are stored as given.
+                return value;
             }
-            StatData data;
-            if (!stats.StatsData.TryGetValue(statID, out data))
-            {
-                data = new StatData();
-                stats.StatsData[statID] = data;
-            }
-            data.IntValue = value;
-            // Achievements are checked against the clamped value that was just stored.
-            CheckAchievements(statID, value);
+            return Mathf.Clamp(value, info.MinInt, info.MaxInt);
         }
 
         protected int GetStatValue(string statID)
@@ -93,18 +98,45 @@
             return stats.StatsData.TryGetValue(statID, out data) ? data.IntValue : 0;
         }
 
+        /// <summary>
+        /// Returns the stored entry of the given stat. An ID with no entry yet gets a new one, so only
+        /// code that is about to store a value should call this; GetStatValue reads without adding.
+        /// </summary>
+        private StatData FindOrAddStatData(string statID)
+        {
+            StatData data;
+            if (!stats.StatsData.TryGetValue(statID, out data))
+            {
+                data = new StatData();
+                stats.StatsData[statID] = data;
+            }
+            return data;
+        }
+
         protected void CheckAchievements(string statID, int value)
         {
             foreach (KeyValuePair<string, AchievementInfo> achievement in StatsIDs.Achievements)
             {
-                // Achievements already unlocked are skipped, so each is queued only once. A value
-                // that later falls below the threshold does not remove the unlock.
-                if (achievement.Value.Stat == statID && value >= achievement.Value.StatUnlockValue && !stats.AchievementsData.ContainsKey(achievement.Key))
+                if (achievement.Value.Stat == statID && value >= achievement.Value.StatUnlockValue)
                 {
-                    stats.AchievementsData[achievement.Key] = new AchievementData { TimeUnlocked = DateTime.Now };
-                    newAchievements.Add(achievement.Key);
+                    UnlockAchievement(achievement.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the achievement as unlocked now and queues it for DisplayNewAchievements.
+        /// </summary>
+        private void UnlockAchievement(string achievementID)
+        {
+            // Achievements already unlocked are skipped, so each is queued only once and keeps its
+            // first unlock time. A value that later falls below the threshold does not remove it.
+            if (stats.AchievementsData.ContainsKey(achievementID))
+            {
+                return;
+            }
+            stats.AchievementsData[achievementID] = new AchievementData { TimeUnlocked = DateTime.Now };
+            newAchievements.Add(achievementID);
         }
 
         /// <summary>
